When the email address edit form cannot attach its configured search panel, the error message does not help enough. One message states flatly that the panel does not exist and drops the real error text. Every other failure shows the bare exception text, with no mention of the panel or the setting. If the setting itself cannot be read, reporting that can fail again and abort the form setup. Messages should say which step failed, name the panel when known, include the underlying error and its root cause, and say the form still opens. Setup must always continue.

The setup step reads EmailAddressSearchPanelName from the configuration and assigns it to aEditForm.SearchPanelName in a single statement inside a try. Two quite different things can go wrong there: the setting may not be readable, or the form may reject the panel it names. The handler receives one exception and cannot tell which of the two happened. It only looks for "Failed to load" in the message text and picks one of two message boxes on that basis.

The first box claims that the named panel does not exist. That is a guess, because "Failed to load" could equally describe a panel that exists but is broken, and the exception's own text is discarded, so nobody can check. The second box has the opposite fault: it shows e.Message and nothing else. Someone who has just chosen to edit an email address gets a sentence with no link to a search panel or to the setting an administrator would have to look at.

There is also a real hole in the handler. To fill in the panel name it reads the setting a second time. Suppose the first read throws with the message "Failed to load configuration". The text matches, the handler goes into the first branch, reads the same setting again, and probably gets the same exception. This time nothing catches it, so it leaves setupEditForm before the field label is set, although the existing comment promises that setup continues either way.

I split the statement into a read and an assignment, with the name held in a local declared before the try, plus a flag that becomes true once the read has succeeded. A null check on the name would be shorter, but it would confuse a setting that legitimately comes back as null with one that could not be read, so the flag is worth its line. The handler then uses the local and never touches the configuration, which closes the hole. The "Failed to load" branch additionally requires the flag, since blaming the panel makes no sense before its name is known.

Two examples show the difference. With the setting at "EmailSearch" and an assignment that throws "Failed to load panel definition", the present text says that the search panel name EmailSearch does not exist, and stops. The new text says the panel "EmailSearch" could not be loaded, suggests checking that it exists, and adds "Details: Failed to load panel definition". With an assignment that throws "Index was outside the bounds of the array.", the present box contains only that sentence. The new one first says that the panel "EmailSearch" could not be set up for the edit form, then gives the same sentence as the details.

Both branches need the same ending, so I put it in a small private helper. It appends the exception's message and, when the innermost exception says something not already contained in it, a second line with that cause. Wrapped exceptions are where a bare message helps least. The comparison uses Contains, so an exception without an inner one, or a wrapper that already quotes its cause, does not repeat itself. The helper closes by saying that the edit form will still open but the search may not work; I keep that "may", because how far the panel got before failing is not known at this point.

I leave alone the catch of Exception, the owner forms, the captions and the extra false argument on the second box, because none of them causes the unclear text. I also keep the match on "Failed to load" against the outer message only. A wrapper hiding that text in its inner exception lands in the general branch, which now names the panel and shows the cause anyway. When nothing throws, the form receives the same panel name as before, and the construction for the "EMAIL" column is unaffected.

A test should pin down four cases: a failing read whose message contains "Failed to load", where no exception may escape and the field label must still be set; an assignment failing with that text; an assignment failing with another text; and a wrapped exception, where the cause appears once. The message box is called directly, so these probably need a manual check or a stand-in for it.

@@ -42,25 +42,35 @@
 
         protected override void setupEditForm(EditTransactionSendTo aEditForm, bool aIsHistoryEdit)
         {
+            // Held outside the try so that the handler can name the panel without reading the
+            // setting again, and can tell a failed read from a failed panel.
+            string lPanelName = null;
+            bool lPanelNameRead = false;
             try
             {
-                aEditForm.SearchPanelName = ((Configuration.SystemConfiguration)r2Common.Utils.GUIConfiguration.getInstance()).EmailAddressSearchPanelName;
+                lPanelName = ((Configuration.SystemConfiguration)r2Common.Utils.GUIConfiguration.getInstance()).EmailAddressSearchPanelName;
+                lPanelNameRead = true;
+                aEditForm.SearchPanelName = lPanelName;
             }
             catch (Exception e)
             {
-                // A message containing "Failed to load" gets a targeted explanation naming the
-                // configured panel. Any other error shows its raw message. Either way, setup
-                // continues with the title and field label.
-                if (e.Message.ToString().Contains("Failed to load"))
+                // Once the setting has been read, "Failed to load" points at the configured panel,
+                // so the message suggests checking it. Any other error says which step failed.
+                // Both include the error's own text. Either way, setup continues with the title
+                // and field label.
+                if (lPanelNameRead && e.Message.ToString().Contains("Failed to load"))
                 {
                     r2Common.Controls.MessageBoxCS.Show(new System.Windows.Forms.Form() { TopMost = true },
-                        string.Format("The search panel name {0} specified by the EmailAddressSearchPanelName configuration detail value does not exist.",
-                        ((Configuration.SystemConfiguration)r2Common.Utils.GUIConfiguration.getInstance()).EmailAddressSearchPanelName),
+                        string.Format("The search panel \"{0}\" specified by the EmailAddressSearchPanelName configuration detail value could not be loaded. Check that a search panel with this name exists.",
+                        lPanelName) + getSearchPanelErrorDetails(e),
                         "Vue RIS");
                 }
                 else
                 {
-                    r2Common.Controls.MessageBoxCS.Show(new System.Windows.Forms.Form() { TopMost = true }, e.Message,
+                    string lProblem = lPanelNameRead
+                        ? string.Format("The search panel \"{0}\" specified by the EmailAddressSearchPanelName configuration detail value could not be set up for the edit form.", lPanelName)
+                        : "The EmailAddressSearchPanelName configuration detail value could not be read.";
+                    r2Common.Controls.MessageBoxCS.Show(new System.Windows.Forms.Form() { TopMost = true }, lProblem + getSearchPanelErrorDetails(e),
                         "Vue RIS", false);
                 }
             }
@@ -76,6 +86,23 @@
                 aEditForm.Text = GUIIntercept.ApplyTranslation("Edit Email Address");
             }
             aEditForm.FieldDescription = GUIIntercept.ApplyTranslation("Email Address");
+        }
+
+        private static string getSearchPanelErrorDetails(Exception aError)
+        {
+            string lDetails = Environment.NewLine + Environment.NewLine + "Details: " + aError.Message;
+
+            // A wrapping exception may say little by itself, so the innermost message is added
+            // unless the outer one already contains it.
+            string lCause = aError.GetBaseException().Message;
+            if (!aError.Message.Contains(lCause))
+            {
+                lDetails += Environment.NewLine + "Cause: " + lCause;
+            }
+
+            lDetails += Environment.NewLine + Environment.NewLine;
+            lDetails += "The edit form will still open, but searching for an email address may not work.";
+            return lDetails;
         }
 
         protected override bool confirmChanges(String aNewSendTo, Dictionary<decimal, String> aSelectedTxnKeysAndSendTos)
